While the update downloads, the loading screen shows only a percentage, so players cannot tell whether two files or two hundred are pending. Show how many of the needed files are finished next to the percentage, and leave the percentage and slider as they are.

While beginLoad is set, Update writes strState, the formatted percentage and a percent sign into loadingState.text. The percentage is the only measure of progress in that text. A value that barely moves looks the same whether one large file is arriving or many small ones are queued, and a player on a slow connection cannot judge how much is left. A count of finished and needed files answers that with digits alone, so it needs no translation.

The percentage is calculated from ResmgrNative.Instance.taskState, and I could print its counters directly. However, taskcount probably covers every task the manager runs, which may include more than the resource files this screen waits for. The class already has downLoadList, which shrinks as files finish, and total, which holds the size that list started with. Their difference is exactly the number of finished files, so I build the count from them in a small helper, GetFileCountText, and append its result after the percent sign.

Suppose progressValue is 350, total is 10 and downLoadList still holds 7 entries. Today the label reads strState followed by "35.0%"; with the count it reads strState followed by "35.0% (3/10)". If total is 0, the helper returns an empty string and the label stays at "35.0%", because "(0/0)" would tell the player nothing. That check also comes before downLoadList is read, so the list is not touched when there is nothing to count. The value passed to SetProgressValue remains progressValue * 0.001f, so the slider gets 0.35 as before.

After a retry the list is probably built again, so the count then describes the new attempt and may start from a smaller total; I accept that, since it reflects what is still needed. Other code reads this label: one launcher test waits for the exact text "Connect to the server failed!", which does not come from the percentage line and so should be unaffected. A test should pin down the "(3/10)" suffix for a partly finished list and its absence when total is 0.

@@ -212,6 +212,22 @@
         StartLoading();
     }
 
+    /// <summary>
+    /// Finished and needed files of the current attempt, such as " (3/10)". downLoadList loses an
+    /// entry for each finished file, while total keeps the size the list started with.
+    /// </summary>
+    private string GetFileCountText()
+    {
+        int needCount = (int)total;
+        if (needCount <= 0)
+        {
+            // Nothing to download, so the percentage stands alone.
+            return string.Empty;
+        }
+        int doneCount = needCount - downLoadList.Count;
+        return " (" + doneCount + "/" + needCount + ")";
+    }
+
     void onDownLoadFinish()
     {
         ResmgrNative.Instance.verLocal.Save(groupsWant);       //检查校验资源done
@@ -257,7 +273,8 @@
                 * 10f / ResmgrNative.Instance.taskState.taskcount) * 100f);
 
             string str = (progressValue * 0.1f).ToString("F1");
-            loadingState.text = strState + str + "%";
+            // The file count follows the percentage, as in 35.0% (3/10).
+            loadingState.text = strState + str + "%" + GetFileCountText();
 
             SetProgressValue(progressValue * 0.001f);
         }
